Working out a class change always spends the player's materials. There is no way to look at the outcome, such as the unit before and after and the material costs, without paying for it, and asking twice pays twice. The result also never says when the player holds too little of a material.

We want to be able to preview a class change from the same request, with nothing charged, and to read from any result how much of each material is short and whether the player can afford it. Performing a class change must keep charging exactly as it does today.

The public constructor that takes a request does two jobs at once. It answers what this class change produces, and it pays for it, because the loop over the cost list subtracts each amount from the held material as soon as the amount is read. The header comment already warns that two results built from one request charge the materials twice. So a screen that wants to show the player the target unit and the price before they confirm has no safe call to make.

The loop also loses some information. It subtracts the cost without comparing it with what is held, so a count can go below zero, and a material the player does not hold at all is skipped silently. In both cases the finished result carries only the cost, in mate_amaount. A caller who wants to know whether the player could afford the change would have to look up the held counts again, and after the charge those counts are no longer the ones that mattered.

A concrete case makes this plain. Take costs of 2, 1 and 5, and a player holding 3, 1 and 4. Under the present lines, building the result leaves 1, 0 and -1 in the player's materials, and MateAmaount reads 2, 1, 5. Building it a second time from the same request leaves -1, -1 and -6. Nothing in either result tells the caller that the third material was one short.

I want the preview to go through the same code as the real thing, because a preview that disagrees with the outcome is worse than none. The body of the request constructor therefore moves behind a private constructor with a charge flag, and the public one delegates to it with true. The only behaviour that depends on the flag is the subtraction, plus a marker recording which kind of result this is. The unit lookup, the cost list and the after-class lookup all run identically either way.

I considered a separate preview method that repeats the lookups and leaves out the subtraction, but then two copies of the rules would have to be kept in step. I also considered charging and then giving the materials back. That changes the player's data for a moment, and any mistake on the way would leave it wrong. Making the flag public on the constructor is possible too, but a bare true or false at a call site says little. A factory named createPreview beside createResult reads better and follows the pattern already there.

With the same holdings of 3, 1 and 4, createPreview leaves the materials at 3, 1 and 4, reports MateAmaount as 2, 1, 5 and MateShortage as 0, 0, 1, and HasEnoughMaterial is false. Calling it again gives the same numbers, since nothing has moved. Calling createResult afterwards still takes the materials to 1, 0 and -1, as it does now, and its MateShortage also reads 0, 0, 1 because the held count is read before the subtraction.

That order matters. If the shortage were computed after charging, a player who holds exactly enough would look short by the full cost. Reading the count into a local first and subtracting last keeps the shortage correct for both kinds of result. I fill it in for real class changes as well as previews, so the property means the same thing whichever factory built the object.

A material that is not held needs its own decision. Today Get returns null for it and the charge is skipped, and I keep that. For the shortage, though, it has to count as zero held, otherwise the preview would call an unaffordable change affordable. With costs 2, 1, 5 and holdings of 5 of the first, none of the second and 5 of the third, a charged result still leaves 3 and 0 and touches nothing for the second material, while MateShortage now says 0, 1, 0.

When there is no cost list, mate_amaount stays null today and the loop does not run. I leave the shortage null in the same way, so the two arrays always appear together, and HasEnoughMaterial is true because there is nothing to pay. The same answer comes from a null request or from a result made with the empty constructor, which says nothing about materials at all. That is a little generous, so the property's comment states it; a caller can tell a null request apart by the missing units, but not a result from the empty constructor once its units have been set, as UsrData does.

I am not making the real class change refuse when materials are short. UsrData keeps what createResult returns as its current class change result, and the result screen loads its card, doll and unit from AfterUnitData, so withholding the unit or throwing would alter a flow that works today. The caller now has what it needs to decide before it commits. The new properties have no setters, because they describe a computation rather than something to be assigned from outside.

One thing still has to be checked elsewhere: the preview builds the target unit through the same standalone creation as the real change, and that is probably free of side effects on the player's unit list, as the name suggests. I am also relying on Num being an int, which is probably so given that int costs are subtracted from it. The header comment needs mending too, since it says that building a result always charges, and so does the summary that says a null request leaves every field null, because the preview marker is a bool.

A test should pin down that a preview leaves every held count unchanged, even when repeated, and that its before and after units match those of a real result from the same request. It should also check that createResult charges once per call as before, that holding exactly the cost gives a shortage of zero, that a material not held is short by its full cost, and that a missing cost list gives null arrays with HasEnoughMaterial true.

@@ -3,7 +3,8 @@
  * costs against the player's held materials, builds the target unit and gives it part of the base
  * unit's stats. All of this happens in the request constructor, which reads MstData tables and
  * changes UsrData.CcMaterial in place, so building two results from one request charges the
- * materials twice.
+ * materials twice. createPreview works out the same result without charging anything, and can be
+ * called as often as needed.
  */
 using System.Collections.Generic;
 
@@ -14,14 +15,25 @@
         private UsrUnitData beforeUnit_data;
         private UsrUnitData afterUnit_data;
         private int[] mate_amaount;
+        // How many of each material the player lacked before any charge, in the order of mate_amaount.
+        private int[] mate_shortage;
+        private bool is_preview;
 
         public UsrClassChangeResult() { }
 
         /// <summary>
-        /// A null request leaves every field null.
+        /// Performs the class change: the material costs are charged to the player.
+        /// A null request leaves the units and the material arrays null.
         /// </summary>
-        public UsrClassChangeResult(UsrClassChangeRequest request)
+        public UsrClassChangeResult(UsrClassChangeRequest request) : this(request, true) { }
+
+        /// <summary>
+        /// Works out the class change. The material costs are taken from the player only when
+        /// charge is true; otherwise the result is a preview.
+        /// </summary>
+        private UsrClassChangeResult(UsrClassChangeRequest request, bool charge)
         {
+            is_preview = !charge;
             if (request == null) { return; }
             beforeUnit_data = new UsrUnitData(UsrData.GetUnit(request.BaseUnitId));
             var list = MstData.LibraryClassChangeMaterialData.GetAll(beforeUnit_data.Rarity);
@@ -31,17 +43,23 @@
             {
                 num = list.Count;
                 mate_amaount = new int[num];
+                mate_shortage = new int[num];
             }
 
             // Cost i is charged to material (CC_Material)(i + 1), so costs {2,1,5} take 2 from
             // material 1, 1 from material 2 and 5 from material 3. A null cost list leaves
-            // mate_amaount null and skips the loop.
+            // mate_amaount and mate_shortage null and skips the loop. A preview works out the same
+            // costs but takes nothing.
             for (int i = 0; i < num; ++i)
             {
                 mate_amaount[i] = list[i].Amount;
-                // Get returns null for a material not held, and that material is skipped.
+                // Get returns null for a material not held. It counts as 0 held, and nothing is
+                // charged to it.
                 UsrCcMaterialData data = UsrData.CcMaterial.Get((CC_Material)(i + 1));
-                if (data != null) { data.Num -= mate_amaount[i]; }
+                // The held count has to be read before the charge changes it.
+                int held = (data != null) ? data.Num : 0;
+                mate_shortage[i] = System.Math.Max(0, mate_amaount[i] - held);
+                if (charge && data != null) { data.Num -= mate_amaount[i]; }
             }
 
             MstClassChangeAfterData after = MstData.LibraryClassChangeAfterData.Get(beforeUnit_data.MstID);
@@ -83,6 +101,14 @@
         {
             return new UsrClassChangeResult(request);
         }
+
+        /// <summary>
+        /// Works out the same result as createResult but leaves the player's materials untouched.
+        /// </summary>
+        public static UsrClassChangeResult createPreview(UsrClassChangeRequest request)
+        {
+            return new UsrClassChangeResult(request, false);
+        }
 		
 		public UsrUnitData BeforeUnitData
 		{
@@ -102,6 +128,40 @@
             set {mate_amaount = value;}
         }
 
+        /// <summary>
+        /// How many of each material were missing before any charge, in the order of MateAmaount.
+        /// 0 means enough was held. Null when there was no cost list.
+        /// </summary>
+        public int[] MateShortage
+        {
+            get { return mate_shortage; }
+        }
+
+        /// <summary>
+        /// True when no material was short. Also true when no costs were worked out, as there is
+        /// then nothing to pay.
+        /// </summary>
+        public bool HasEnoughMaterial
+        {
+            get
+            {
+                if (mate_shortage == null) { return true; }
+                for (int i = 0; i < mate_shortage.Length; ++i)
+                {
+                    if (mate_shortage[i] > 0) { return false; }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the result came from createPreview, so nothing was charged for it.
+        /// </summary>
+        public bool IsPreview
+        {
+            get { return is_preview; }
+        }
+
         public void loadJson(System.Collections.Generic.Dictionary<string, object> json)
         {
         }
